Entity properties declared as long?, float, float?, DateTimeOffset, DateTimeOffset?, byte[], Guid?, an enum or a nullable enum are never filled from the data. The column exists and holds a good value, yet the property silently keeps its default, so an entity looks loaded while part of it is missing. These types should receive their values like the others do. Enums should accept a member name in any letter case, or a whole number. A value that cannot be converted to one of these types should leave the property alone rather than fail the load. Types already handled must behave exactly as now.

MapProperty picks a conversion by comparing the declared property type with a fixed series of types. A type that matches none of them reaches the end of the method, and nothing is written. The comment at the top of that series says so itself, naming float, enums and long? as examples, and the comment in the Guid branch says the same about Guid?. So this is a known gap rather than an accident in one branch.

What makes it awkward is the silence. No exception is thrown, and the property simply keeps whatever it held before. Someone reading the entity cannot tell a missing value from a column that was never converted. The entity mapper goes through this class both for data rows and for records, so either route should gain from a fix made at the point of conversion.

Take an enum property whose type has a member Closed with the value 2, and an integer cell holding 2. Today the enum type equals none of the types tested, so the property stays at its default, normally the member for 0. With the new enum branch the cell's text "2" parses as the number 2, the number becomes Closed, and Closed is written. A text cell holding "closed" ends the same way through the name comparison.

The main decision is what to do with values that do not convert. The long branch calls long.Parse, which throws on bad text, while the Guid branch leaves the property unchanged. For the new types I follow the second habit. Rows that load today with odd content in such a column must still load, because until now nobody had to care what that column held. Turning an ignored cell into an exception would be a poor price for the feature.

That explains why long? gets a branch of its own instead of joining the long condition. A cell holding "abc" for a long property throws FormatException today and continues to. For a long? property the same cell is ignored today, and with TryParse it is still ignored, while 42 now arrives as 42. The two types differ on bad text, which is a little untidy, but merging them would either make loads fail or change what long does.

One alternative is to replace the series with a single Convert.ChangeType on the underlying type. It would be shorter, but it has different rules for failures, does not turn a string into a Guid or an enum, and would alter results for types that work now. Adding branches beside the existing ones keeps every current conversion where it is, and it matches how the method is already organised.

Float needs one extra step. If the cell already holds a float, going through text may drop digits, depending on how the runtime formats it, so the value is written directly. Anything else is parsed from its text. A double cell of 0.1 gives "0.1" and so the float nearest to 0.1, whereas today the property is untouched. The parse follows the current culture, so text written for another culture may be read differently or skipped.

DateTimeOffset has a stronger reason for the direct write, since its default text form drops fractions of a second. A DateTime cell goes through its text and is taken as local time when no offset is present. I considered building the DateTimeOffset from the DateTime with the constructor, but that throws for DateTime.MinValue in zones ahead of UTC, which breaks the rule that these branches do not fail a load. The cost is that a DateTime marked as UTC loses that mark, which is probably rare for database columns.

For byte[] only an actual byte array is accepted. Text could be Base64, hexadecimal or something else, and guessing would put wrong data into an entity that looks right. I write a clone rather than the array itself, so that changing the entity's bytes does not reach back into the row, and two entities built from one row do not share a buffer. That doubles the memory for large binary columns for a while, which I accept.

Guid? fits into the existing Guid branch, because both parses there already skip bad text. The only addition is that a null value clears a Guid? property, in line with the other nullable types. I limit that check to Guid? so that plain Guid keeps its present path. I do not read a Guid from a binary cell, since databases disagree on the byte order and the wrong order would yield a valid but false identifier.

Enums need the most care, so they get a private helper, TryParseEnum. It looks for an exact name first and then ignores case, because an enum may legally declare two names that differ only in case. Numbers are read as decimal, which covers every underlying enum type, ulong included, and lets a decimal cell of 2.0 count as 2 under a culture that uses the dot. A fraction such as 2.5 is refused. Thousands separators are not allowed, so "1,2" can never turn into 12 where the comma is a group separator.

Two further cases concern the range. The number 300 does not fit an enum based on byte, so the conversion raises OverflowException, which the helper catches and reports as unusable. The number 7 fits, but if no member has that value the property is left alone, because an undefined member tends to slip past a switch. A Flags enum is the exception, since combinations legitimately have no member of their own. Comma-separated lists of flag names are not read.

Some comments become false and have to follow the code. The opening remark in MapProperty names float, an enum and long? as unsupported, so it needs other examples, and TimeSpan and uint serve because they still fall through. The sentence about Guid? goes as well. The file summary and the class remarks should state what is covered, because knowing which types are left alone is what an entity author needs.

Tests should pin each new type with a good value and with an unusable one, checking that the latter keeps a preset property value instead of clearing it. For enums I want the exact name, the other letter case, a defined number, an undefined number, 300 on a byte enum, and a combined value on a Flags enum. A DateTimeOffset with milliseconds should come back whole, and changing a mapped byte array must not alter the row. One more test should confirm that "abc" still throws for long.

@@ -4,8 +4,9 @@
  * AttributeHelper.GetDataNames returns for the type and property. They skip blank names, names
  * with no column or field, and null or DBNull values. The first usable value goes to MapProperty,
  * and the loop then stops. MapProperty chooses a conversion by the property's declared type,
- * mostly by parsing the value's string form, and writes the result with SetValue; ParseBoolean is
- * also public for other callers.
+ * mostly by parsing the value's string form, and writes the result with SetValue; enum properties
+ * take a member name or a whole number through TryParseEnum. ParseBoolean is also public for
+ * other callers.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
     /// </summary>
     /// <remarks>
     /// 属性映射器负责把数据值写入实体属性。
+    /// 支持 string、bool、byte、byte[]、short、int、long、float、double、decimal、
+    /// DateTime、DateTimeOffset、Guid 与枚举，其中值类型同时支持可空形式；
+    /// 其他类型的属性保持原值。
     /// </remarks>
     public abstract class PropertyMapHelper
     {
@@ -86,7 +90,9 @@
             var propType = prop.PropertyType;
 
             // Branches are tested in sequence on the declared type; a type matching none of them,
-            // such as float, an enum or long?, falls through and leaves the property unchanged.
+            // such as TimeSpan or uint, falls through and leaves the property unchanged.
+            // The long?, float, DateTimeOffset, byte[], Guid and enum branches skip a value they
+            // cannot convert, so an odd cell in such a column does not fail the whole load.
             if (propType == typeof(string))
             {
                 // 字符串
@@ -138,6 +144,25 @@
                 return;
             }
 
+            // long?
+            if (propType == typeof(long?))
+            {
+                if (value == null)
+                {
+                    prop.SetValue(entity, null, null);
+                    return;
+                }
+
+                long lValue;
+                // Unlike long above, text that is not an in-range integer is skipped silently.
+                if (long.TryParse(value.ToString(), out lValue))
+                {
+                    prop.SetValue(entity, lValue, null);
+                }
+
+                return;
+            }
+
             // int
             if (propType == typeof(int) || propType == typeof(int?))
             {
@@ -165,6 +190,20 @@
                 // byte.Parse throws for out-of-range text; for example, "300" exceeds 255 and
                 // raises OverflowException.
                 prop.SetValue(entity, byte.Parse(value.ToString()), null);
+                return;
+            }
+
+            // byte[]
+            if (propType == typeof(byte[]))
+            {
+                // Only binary cells are written; text does not say how it encodes its bytes. The
+                // copy keeps later changes to the entity from reaching the source row.
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    prop.SetValue(entity, bytes.Clone(), null);
+                }
+
                 return;
             }
 
@@ -208,6 +247,26 @@
                 return;
             }
 
+            // float
+            if (propType == typeof(float) || propType == typeof(float?))
+            {
+                // A value that is already a float is written as it is, because its text form may
+                // carry fewer digits.
+                if (value == null || value is float)
+                {
+                    prop.SetValue(entity, value, null);
+                    return;
+                }
+
+                float fValue;
+                if (float.TryParse(value.ToString(), out fValue))
+                {
+                    prop.SetValue(entity, fValue, null);
+                }
+
+                return;
+            }
+
             // double
             if (propType == typeof(double) || propType == typeof(double?))
             {
@@ -221,6 +280,27 @@
                 if (double.TryParse(value.ToString(), out dValue))
                 {
                     prop.SetValue(entity, dValue, null);
+                }
+
+                return;
+            }
+
+            // DateTimeOffset
+            if (propType == typeof(DateTimeOffset) || propType == typeof(DateTimeOffset?))
+            {
+                // A value that is already a DateTimeOffset is written as it is, because its text
+                // form drops fractions of a second.
+                if (value == null || value is DateTimeOffset)
+                {
+                    prop.SetValue(entity, value, null);
+                    return;
+                }
+
+                DateTimeOffset oValue;
+                // Text without an offset, including that of a DateTime cell, is taken as local time.
+                if (DateTimeOffset.TryParse(value.ToString(), out oValue))
+                {
+                    prop.SetValue(entity, oValue, null);
                 }
 
                 return;
@@ -255,11 +335,17 @@
             }
 
             // Guid
-            if (propType == typeof(Guid))
-            {
+            if (propType == typeof(Guid) || propType == typeof(Guid?))
+            {
+                // Only the nullable form can be cleared by a null value.
+                if (value == null && propType == typeof(Guid?))
+                {
+                    prop.SetValue(entity, null, null);
+                    return;
+                }
+
                 Guid guid;
-                // If neither parse succeeds, the Guid property is left unchanged; Guid? properties
-                // match no branch at all.
+                // If neither parse succeeds, the property is left unchanged.
                 if (Guid.TryParse(value.ToString(), out guid))
                 {
                     prop.SetValue(entity, guid, null);
@@ -269,6 +355,26 @@
                 if (Guid.TryParseExact(value.ToString(), "D", out guid))
                 {
                     prop.SetValue(entity, guid, null);
+                }
+
+                return;
+            }
+
+            // enum
+            // GetUnderlyingType gives null for a type that is not nullable.
+            var enumType = Nullable.GetUnderlyingType(propType) ?? propType;
+            if (enumType.IsEnum)
+            {
+                if (value == null)
+                {
+                    prop.SetValue(entity, null, null);
+                    return;
+                }
+
+                object eValue;
+                if (TryParseEnum(enumType, value, out eValue))
+                {
+                    prop.SetValue(entity, eValue, null);
                 }
             }
         }
@@ -320,6 +426,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 把数据值转换为枚举值。
+        /// </summary>
+        /// <param name="enumType">枚举类型。</param>
+        /// <param name="value">数据值。</param>
+        /// <param name="result">转换后的枚举值。</param>
+        /// <returns>转换成功时为 <c>true</c>。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseEnum(Type enumType, object value, out object result)
+        {
+            result = null;
+            var text = value.ToString().Trim();
+
+            // An exact name wins over one that differs only in case, as an enum may declare both.
+            var names = Enum.GetNames(enumType);
+            var name = names.FirstOrDefault(a => a == text)
+                ?? names.FirstOrDefault(a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                result = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            decimal number;
+            // Decimal covers every underlying enum type; a decimal cell of 2.0 counts as 2, while
+            // a real fraction is refused.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            object member;
+            try
+            {
+                member = Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the underlying type, such as 300 for an enum of byte.
+                return false;
+            }
+
+            // A number without a member is usable only for a Flags enum, where it can be a
+            // combination of members.
+            if (!Enum.IsDefined(enumType, member) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            result = member;
+            return true;
         }
 
         #endregion
